Store item copies get names whose number is their position in the whole configured item list. It does not count the items within their own reward group. A group of coin packs can therefore start at "Coin_2", and an item skipped for lack of a group still shifts every later number. The in-code comment even describes the name as if it counted per type.

Each copy should be numbered within its group, starting at 0. That makes names predictable when looking up or inspecting rows. The store should also keep track of the rows it builds, which it currently never records.

Today `CreatItem` loops over `items` with index `i`. For each item it finds the first `RewardGroup` whose `type` matches, instantiates the prefab under that group's canvas and names the copy `rewardGroup.type.ToString() + "_" + i`. So the number in the name is the item's slot in the full `items` list. Items of other types and items skipped because `getRewardGroup` returned null still use up numbers. The comment above the line says "the fourth item of type Cash is named Cash_3". That only holds when the first four configured items all happen to be Cash, so comment and code disagree about what the number means.

Take the configuration the example scene builds: Cash Pack, Big Cash Pack, Coin Pack, in that order. Today this gives Cash_0, Cash_1 and Coin_2, so the only coin row is called Coin_2. If the order were Coin, Cash, Cash, the names would be Coin_0, Cash_1, Cash_2, and no Cash_0 would exist at all. Anything that walks a group's children by name, or a person reading the hierarchy, cannot tell from the number where the row sits in its group.

The cause is that nothing tracks how many rows each group already holds. The class already declares `uiItems`, a `List<InAppItem>`, but never adds to it, so that field is dead weight. The natural fix is to record every built row in `uiItems` and derive the per-group index from it. The index is how many rows already placed share the group's `type`. Since `getRewardGroup` always returns the first group for a type, counting by type is the same as counting by group. A second group with the same type never receives items.

I considered a local `Dictionary<TypeOfReward, int>` of counters inside the loop. It would work, but the class would still keep an empty `uiItems`, and the store would still have no record of its rows. Filling `uiItems` fixes both at once. A small helper that counts matching entries keeps the loop readable. The lists here are a handful of store items, so a linear count per item costs nothing. Another option was `rewardGroup.canvasParent.transform.childCount`, but that would count any static children the designer placed under the canvas, such as headers or a template row. It would also break if two groups shared a parent, so I prefer counting our own rows.

While touching the loop I fetch the `InAppItem` component once and reuse it for `myData`, `SetValue` and the list entry, instead of calling `GetComponent` twice. The order of operations stays as it is. `myData` is assigned first, then the copy is activated, then `SetValue` runs. The row is appended to `uiItems` only after `SetValue`, so the count for the current item covers only earlier rows and the first row of a group gets index 0.

With the new lines, the example configuration yields Cash_0, Cash_1, Coin_0, and the Coin, Cash, Cash order yields Coin_0, Cash_0, Cash_1. An item whose type has no group is still skipped after the "add item Group " print. It no longer affects any later name because it never enters `uiItems`. Items are still placed under the same canvases, in the same order, with the same data. Only the names change. Anything that looked up a copy by the old global number would need checking, though nothing in the store code does so. I also rewrite the inline comment so it states the per-group meaning correctly, and add a sentence to the header comment describing the naming.

One edge case needs noting. `CreatItem` runs only from `Start`, so `uiItems` starts empty and there is no double counting. If the build were ever triggered twice, the counts would continue from the existing rows rather than restart. That is still consistent with the rows actually present.

A test should build a store with items in the order Coin, Cash, Cash plus one item of a type that has no group. It should assert the names Coin_0, Cash_0, Cash_1, that `uiItems` holds exactly three entries, and that each entry's `myData` is the matching configured item.

@@ -1,7 +1,9 @@
 /*
  * Builds the in-app store UI on Start by creating one InAppItem for each configured ItemData. Each
  * copy is placed under the canvas of the RewardGroup whose type matches the item's reward type.
- * Items with no matching group are skipped after a log line. The back button returns to the main
+ * Items with no matching group are skipped after a log line. Each copy is named after its group's
+ * type and its position within that group, counting from 0, and is kept in the list of built rows.
+ * The back button returns to the main
  * menu through MainMenuController when one exists, and the exit button hides this object.
  */
 using System.Collections.Generic;
@@ -60,14 +62,16 @@
                 {
                     GameObject item = Instantiate(itemPrefab.gameObject, rewardGroup.canvasParent.transform);
                     item.transform.localScale = Vector3.one;
-                    // The index counts every configured item, including skipped ones, so the
-                    // fourth item of type Cash is named "Cash_3".
-                    item.name = rewardGroup.type.ToString() + "_" + i;
-                    item.GetComponent<InAppItem>().myData = items[i];
+                    // The index counts only the rows already placed in this group, so the
+                    // fourth item of type Cash is named "Cash_3" whatever comes before it.
+                    item.name = rewardGroup.type.ToString() + "_" + countItemsInGroup(rewardGroup);
+                    InAppItem uiItem = item.GetComponent<InAppItem>();
+                    uiItem.myData = items[i];
                     // The copy is activated before SetValue runs, so it shows even if the prefab
                     // itself is inactive.
                     item.SetActive(true);
-                    item.GetComponent<InAppItem>().SetValue();
+                    uiItem.SetValue();
+                    uiItems.Add(uiItem);
                 }
             }
         }
@@ -85,6 +89,21 @@
             return null;
         }
 
+        int countItemsInGroup(RewardGroup group)
+        {
+            // Items always go to the first group of their type, so matching by type
+            // counts exactly the rows this group already holds.
+            int count = 0;
+            foreach (var uiItem in uiItems)
+            {
+                if (uiItem.myData.typeOfReward == group.type)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public void OnBackButtonClick()
         {
             if (MainMenuController.Instance)
